When two copies of the program are opened almost together, for example by an impatient second double-click, the agreement window in each copy can find the other one running. Both then show the "already running" warning and close, and the user is left with nothing open. Only the copy that started later should warn and exit; the one that started first should stay open, even when both start at the same recorded moment. A copy that has already ended should not block a new one. If Windows withholds another copy's start time, keep warning and exiting as today.

The check on load asks one question: how many processes carry my name? It takes the current process, reads its name, fetches every process with that name and compares the array's Length with 1. The comment above it says that the list includes the current process, so anything above 1 means at least one other copy. When that holds, the form shows a message and calls ExitApplication.

The weakness is that this question is symmetrical. If copy A sees copy B, then copy B sees copy A too, as long as both are alive when each form loads. Nothing in the condition says which of the two should give way. It works in the slow case, where A has loaded its form long before B exists, because A checks once and never looks again. It fails when B is already in the process list by the time A's form loads.

Let me put numbers on it. Copy A has process id 4100 and starts at 10:00:00.000; copy B has id 4232 and starts at 10:00:00.400. Both forms load around 10:00:01. In A the array has Length 2, and 2 > 1, so A warns and exits. In B the array also has Length 2, provided A is still there, and A is there because it is sitting in its own message box. B warns and exits as well, and the user ends up with no window.

The message box makes the window for this wider than it first looks. ShowMessage comes before ExitApplication, so a copy that has decided to leave stays in the process list until the user dismisses the warning. Any other copy whose form loads in that time counts it. So this is not only a matter of a few milliseconds between two process starts.

What I want is an order that both copies agree on without talking to each other. The start time of a process gives that: each copy can read its own and the other's, and they reach opposite answers. The question becomes whether a process with my name started before me. For A the answer about B is no, since 10:00:00.400 is not earlier than 10:00:00.000, so A stays. For B the answer about A is yes, so B warns and exits.

The start time alone is not quite enough, because two processes can carry the same recorded value. With a plain "earlier than" comparison both copies would then answer no, and both would stay open, which is the opposite failure. I break the tie on the process id, lower one first. If both read 10:00:00.000 with ids 4100 and 4232, copy 4100 sees 4232 < 4100 as false and stays, while copy 4232 sees 4100 < 4232 as true and leaves. Ids are unique among running processes, so the tie is always settled.

The other obvious tool is a named mutex, which Windows hands to exactly one owner. I decide against it here. The check lives in the load handler of one form, so a mutex taken here would be known only to copies that reach this form. A copy that is past the agreement, or that never shows it, would probably hold nothing, and a new copy would miss it. The process list finds such a copy today, and I want to keep that. A mutex would belong at program start, which is a larger change than this bug needs.

Because the list contains the current process, I have to skip it explicitly now that I look at entries one by one. Comparing ids does that. With a single running copy the only entry is skipped and the answer is no, which matches what Length 1 gives under the present condition. With an older copy already settled, the answer is yes and the later one still shows the same message and exits, so the ordinary case keeps its outcome.

Reading a start time can fail in ways that counting an array cannot. A process may end between the moment the list is built and the moment I ask about it, and then StartTime can throw InvalidOperationException. Such a process is no longer a competitor, so I treat it as not earlier. Today it would still count towards Length and could send the only remaining copy away, so this is a small gain in the same direction.

The second failure is Win32Exception, which the framework raises when Windows refuses the query, for instance for a copy under another account. There I cannot tell who came first. I choose to count that process as earlier, because that is what the present condition does with any process of the same name: warn and exit. Two copies that cannot read each other could still both leave, but that is no worse than now, and letting both run would loosen the check where I know least. I read the current process's own start time outside the try block, so a failure there is not mistaken for an answer about the other copy.

StartTime is a local time, and comparing two DateTime values compares their clock readings. Around the autumn clock change a copy started at 01:10 after the shift would look earlier than one started at 01:50 before it. Converting both to universal time before comparing is meant to avoid that. A user who sets the system clock back by hand between two starts can still confuse the order; I accept that, since it takes a deliberate clock change between launches.

Asking for a start time makes the Process object open a handle, which is more than the present code needs for a count. So the lookup should release every entry as well as the current-process object when it is finished, including when it finds an earlier copy halfway through. A finally block covers both ways out, and DisposeResource already takes an IDisposable, which Process is. The id and start time get their own one-line forwarding helpers, in keeping with how GetProcessName is written.

For callers nothing moves. LoginForm opens this form with ShowForm(new AgreementForm()), and that line needs neither a new argument nor a new call, because the decision stays inside the load handler. The description at the top has to follow, though: it says the form exits if another process with the same name is already running, and after this it exits only for one that started earlier.

A test should pin down the order rather than the count. The valuable cases are an older and a younger process, where exactly one direction says yes; equal start times, where the lower id wins; a lone copy, which stays; and a process that has ended, which is ignored. The refused query should also be checked, as it keeps today's outcome. By hand, I would open two copies in quick succession and confirm that one agreement window remains after the warning is dismissed.

@@ -2,7 +2,8 @@
  * Presents a read-only agreement text loaded from the form's resources, with accept and decline
  * buttons. Accepting creates a file under the startup folder, then shows a new AppConfig and hides
  * this form. Declining, pressing Escape on either button, or the user closing the window ends the
- * application. On load the form exits if another process with the same name is already running.
+ * application. On load the form exits if another process with the same name started before this one
+ * and is still running, so of several copies opened together the first one stays.
  * The static helpers at the end each forward one call to the framework.
  */
 using System;
@@ -77,9 +78,9 @@
     {
         try
         {
-            // The list includes the current process, so a length above 1 means at least one other
-            // instance, e.g. two running copies give 2 and this one exits.
-            if (GetProcessesByName(GetProcessName(GetCurrentProcess())).Length > 1)
+            // Only a copy that started before this one counts. Two copies opened together would
+            // otherwise each find the other, and both would exit.
+            if (HasEarlierInstance())
             {
                 ShowMessage(Module.ca<string>(3147155161u), Module.bx<string>(2473036431u), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                 ExitApplication();
@@ -88,6 +89,36 @@
         catch (Exception ex)
         {
             ShowMessage(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+    }
+
+    /// <summary>
+    /// Looks for a process with the same name that started before this one. The list includes the
+    /// current process, which is skipped by its id, so a single running copy gives false.
+    /// </summary>
+    private static bool HasEarlierInstance()
+    {
+        Process current = GetCurrentProcess();
+        Process[] processes = GetProcessesByName(GetProcessName(current));
+        try
+        {
+            foreach (Process process in processes)
+            {
+                if (GetProcessId(process) != GetProcessId(current) && StartedBefore(process, current))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        finally
+        {
+            // Reading a start time opens a handle to the process, so every entry is released.
+            foreach (Process process in processes)
+            {
+                DisposeResource(process);
+            }
+            DisposeResource(current);
         }
     }
 
@@ -122,6 +153,37 @@
         {
             ExitApplication();
         }
+    }
+
+    /// <summary>
+    /// Orders two processes by start time and, when the times are equal, by id. Two copies that
+    /// compare each other therefore get opposite answers, and exactly one of them gives way.
+    /// </summary>
+    private static bool StartedBefore(Process other, Process current)
+    {
+        // Start times are local; universal time keeps the order right when the clocks go back.
+        DateTime currentStart = GetProcessStartTime(current).ToUniversalTime();
+        DateTime otherStart;
+        try
+        {
+            otherStart = GetProcessStartTime(other).ToUniversalTime();
+        }
+        catch (InvalidOperationException)
+        {
+            // The other process has ended since the list was built, so it is no longer in the way.
+            return false;
+        }
+        catch (Win32Exception)
+        {
+            // Windows can refuse the query, e.g. for a copy run by another user. The order is
+            // unknown then, and the other copy is taken to be the earlier one.
+            return true;
+        }
+        if (otherStart == currentStart)
+        {
+            return GetProcessId(other) < GetProcessId(current);
+        }
+        return otherStart < currentStart;
     }
 
     protected override void Dispose(bool disposing)
@@ -238,6 +300,11 @@
         return Process.GetCurrentProcess();
     }
 
+    internal static int GetProcessId(Process process)
+    {
+        return process.Id;
+    }
+
     internal static string GetProcessName(Process process)
     {
         return process.ProcessName;
@@ -248,6 +315,11 @@
         return Process.GetProcessesByName(processName);
     }
 
+    internal static DateTime GetProcessStartTime(Process process)
+    {
+        return process.StartTime;
+    }
+
     internal static CloseReason GetCloseReason(FormClosingEventArgs e)
     {
         return e.CloseReason;
